The last step of the arcade onboarding tells the player to open PlanetHop and points a hand at it, then goes silent. A player who misses the message or hesitates gets nothing further, although the tutorial leaves PlanetHop as the only way forward. While the player stays idle on that step, the tutorial should periodically repeat why playing is worthwhile and then return to the PlanetHop instruction, with the timing adjustable in the inspector. The player must be able to open PlanetHop at any moment, and no tutorial dialog may appear once the window has been hidden.

The last step of this coroutine shows the OnboardingArcadePlayPlanetHop dialog, calls PointAt on the hand overlay, and ends. The comment there says so outright: there is no WaitForTap, so the dialog and the hand stay up until the player acts. That is right for a step whose exit is a click on a minigame, but it also means the tutorial has no further say. The back button and the interaction GUIs are locked and only PlanetHop can be opened, so a player who does not grasp the instruction is left with a static screen and one correct move.

What I want is a step that stays alive while the player is idle. The natural shape is a loop in the same coroutine: show the instruction and point the hand, wait, show a short recap of why playing pays off, wait again, and come back to the instruction. Putting the instruction at the top of the loop means the first showing and every later one share the same two calls, with the same location, image, animation and offsets as today. Only what follows them is new.

For the recap I reuse the OnboardingArcadePlayToEarn key with the ordinary Smile image. It is an existing onboarding text, so there is nothing new to translate. Simply calling Show again with the PlanetHop text would be less useful, because replacing a dialog with an identical one may not be noticeable at all. Switching to a different message and back changes what is on screen whatever the overlay does internally. I leave the hand alone during the recap, so the target probably stays marked while the text changes.

I considered adding WaitForTap to the third dialog and reacting to taps, but that mixes up two gestures. The tap we want here is the one on PlanetHop, and a wait that listens for any tap could get in its way. Timed waits keep this step as open to the player as it is now. WaitForSeconds is enough, and since it follows scaled time, a paused game does not burn through the reminder delay.

The loop needs a reason to stop. OnWindowHide already marks the end of the tutorial by calling SetComplete, so it is the right place to record that the window is gone. I set a private flag there before SetComplete, so the state is already correct if completion triggers other work. If hiding the window also deactivates the object, the coroutine dies anyway, but I do not want to rely on that when the overlays are singletons that other windows probably use too.

The flag has to be read after the first wait as well as at the top of the loop, because the window can hide during either pause. With the defaults of 8 seconds for the instruction and 4 for the recap, a player who opens PlanetHop at second 3 sees exactly one dialog: the check at second 8 finds the flag set and the coroutine leaves. A player who does nothing sees the instruction at 0, the recap at 8, the instruction again at 12 and the next recap at 20. Under the present lines that second player sees the instruction at 0 and nothing new afterwards. If the window is somehow hidden before this step begins, the instruction is now skipped, which is what we want.

I never reset the flag. Hiding the window completes the tutorial, so an instance has one run to serve, and a reset could let an old loop wake up beside a new one. Both durations are serialized with ranges, so neither can be set to zero in the inspector and make the dialogs flicker. One thing still has to be checked: the coroutine now lives until the window hides, so the base class must not be waiting for it to finish before doing something else.

A play mode test should pin down the order of dialogs for an idle player, and that hiding the window during either wait produces no further Show or PointAt call. It should also confirm that hiding still completes the tutorial. The header comment needs to mention the recap, and the comment saying the coroutine ends at the third dialog has to go.

@@ -1,9 +1,9 @@
 /*
  * Runs the arcade onboarding as a coroutine. It fills Sleepiness, locks the back button and the
  * interaction GUIs, and sends a welcome analytics event. Two speech dialogs each wait for a tap,
- * then a third dialog and the hand pointer steer the player to the PlanetHop minigame. While it
- * runs, only the PlanetHop window can be opened, and hiding the window marks the tutorial
- * complete.
+ * then a third dialog and the hand pointer steer the player to the PlanetHop minigame. While the
+ * player stays idle, that dialog takes turns with a recap of why to play. While the tutorial runs,
+ * only the PlanetHop window can be opened, and hiding the window marks the tutorial complete.
  */
 using System.Collections;
 using Pelsara.Framework.UserInterface;
@@ -27,6 +27,20 @@
         [SerializeField]
         private InteractionGUIs interactionGUIs;
 
+        /// <summary>
+        /// Seconds the PlanetHop instruction stays up before an idle player gets the recap.
+        /// </summary>
+        [SerializeField, Range(3f, 60f)]
+        private float reminderDelay = 8f;
+
+        /// <summary>
+        /// Seconds the recap stays up before the PlanetHop instruction returns.
+        /// </summary>
+        [SerializeField, Range(2f, 15f)]
+        private float recapDuration = 4f;
+
+        private bool windowHidden;
+
         protected override TutorialID TutorialID => TutorialID.Arcade;
 
         protected override IEnumerator PlayEnumerator()
@@ -49,15 +63,28 @@
             SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(Localizations.LocalizationKeys.OnboardingArcadePlayCostsEnergy, SpeechDialogLocation.Bottom, SpeechDialogImage.Smile);
             yield return SingletonBehaviour<SpeechDialogOverlay>.Instance.WaitForTap();
 
-            // This third dialog has no WaitForTap, so the coroutine ends here and the dialog and
-            // hand stay up until the player acts.
-            SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(Localizations.LocalizationKeys.OnboardingArcadePlayPlanetHop, SpeechDialogLocation.Bottom, SpeechDialogImage.BigSmile);
+            // This step has no WaitForTap, so the player can open PlanetHop at any moment. Until
+            // the window hides, the instruction and the recap take turns.
+            while (!windowHidden)
+            {
+                SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(Localizations.LocalizationKeys.OnboardingArcadePlayPlanetHop, SpeechDialogLocation.Bottom, SpeechDialogImage.BigSmile);
+                SingletonBehaviour<HandOverlay>.Instance.PointAt(interactionGUIs.GetMinigameTransform(MinigameID.PlanetHop), HandAnimation.Click, 0f, 150f);
+                yield return new WaitForSeconds(reminderDelay);
 
-            SingletonBehaviour<HandOverlay>.Instance.PointAt(interactionGUIs.GetMinigameTransform(MinigameID.PlanetHop), HandAnimation.Click, 0f, 150f);
+                // The window may have been hidden during the wait; a recap would then be out of place.
+                if (windowHidden)
+                {
+                    yield break;
+                }
+
+                SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(Localizations.LocalizationKeys.OnboardingArcadePlayToEarn, SpeechDialogLocation.Bottom, SpeechDialogImage.Smile);
+                yield return new WaitForSeconds(recapDuration);
+            }
         }
 
         protected override void OnWindowHide()
         {
+            windowHidden = true;
             TutorialID.SetComplete();
         }
 
